The window that offers to end the current blueprint development for diamonds works out its price once, when it opens. The countdown runs on behind it, so the price goes stale. Confirming also pays for whatever blueprint is current at that moment, even if it is not the one the price was shown for.

The price should follow the time left while the window is open. The window should close by itself when that development ends or another replaces it, and not open when no whole second is left. Confirming must only ever pay for the development being shown.

FinishSure reads CurShip from the blueprint controller, returns if there is no ship or no time on it, shows finishWindow and writes one price into labFinishCost. The price comes from CostNeedDiamond applied to the whole seconds left. Nothing touches that label again afterwards, and the comment there says so outright: the price is not updated while the window stays open. For a window whose only content of interest is a price tied to a countdown, that is the wrong behaviour.

The second weakness sits in OnFinishSure. It hides the window, reads CurShip afresh and sends ApplyFinish with that ship's id and a request to pay with diamonds. It remembers nothing about which ship the window was opened for. The two reads can be far apart, since the player decides how long to leave the window up. If the current development changes in between, the price belongs to one blueprint and the payment to another.

A concrete case for the price: the window opens with currentTime at 600. Today the label holds the price of 600 seconds, and a minute later, with 540 left, it still holds the price of 600. With the new lines the label is rewritten whenever the whole number of seconds changes, so at that point it holds the price of 540. I leave the diamond amounts themselves to CostNeedDiamond, whose formula I do not want to assume.

A concrete case for the payment: the window opens for a blueprint with id 12, and before the player confirms, CurShip becomes the one with id 15. Today confirming sends ApplyFinish with 15 and true, for a ship whose price was never displayed. With the new lines the mismatch between 15 and the remembered 12 closes the window and nothing is sent. If CurShip is null at that moment, both versions send nothing, but the new one also takes the window away without waiting for a click.

So the window needs a memory of its own. The class already keeps buyShip as a pending choice, and a finishShip field next to it follows the same pattern. I compare ids instead of references, because a fresh list from the server probably brings new BluePrintsShip objects for the same blueprints. A reference comparison would then close the window on every reply, although the development has not changed at all. The id is also exactly what the request carries, so it is the right notion of sameness.

To follow the countdown I need something that runs while the window is open. An Update method on the panel would run for the panel's whole life, and it might collide with one in BasePanel, which I would have to check first. A coroutine started in FinishSure and stopped on closing is tied to the window instead. BasePanel is probably a MonoBehaviour, since this class exposes its widgets as public fields in the way Unity components do, so StartCoroutine and StopCoroutine should be at hand.

I considered waiting one second between steps. That drifts against the countdown and depends on the time scale, so the label could skip a value or lag behind by most of a second. Checking each frame is simpler and reacts at once when the development ends. To keep it cheap I remember the last whole second priced in finishSeconds and only compute and assign a new text when it differs. Resetting it to -1 forces the first price after every opening, because an open window always has at least one whole second left.

All the rules go into one method, UpdateFinishWindow, which either brings the label up to date and returns true, or closes the window and returns false. The coroutine loops on its result, and OnFinishSure asks it once more before paying. That second question matters: a click can arrive after the countdown or CurShip has moved on but before the coroutine's next step. With the check inside the confirmation itself, the guarantee does not depend on the order in which Unity runs input and coroutines.

Refresh also calls it at the end. Redrawing the tabs and icons is the moment when the panel shows new data, and an open finish window ought to agree with the icons in the same pass, not one frame later. When no finish window is open, finishShip is null and the method returns straight away, so an ordinary redraw costs nothing more. The loop that gives each icon its index stays as it is.

Zero needs a decision. The present condition only tests whether time is null, so a countdown that has reached zero but still has its time object opens a window offering to pay for nothing. I treat a development as counting down only when at least one whole second remains, using the same int cast that feeds the price. With currentTime at 0 the window therefore no longer opens, and an open one closes when it gets there. That is a visible change and the task asks for it. It still has to be checked that an expired countdown is reported to the server elsewhere, without going through this window; the true argument here suggests that a free form of the request exists.

Closing now means more than hiding the object: the routine has to stop, and both finishShip and finishSeconds have to be forgotten. I put that in CloseFinish and use it in Show, CloseWindow, OnFinishSure and the self-closing path, in place of the bare SetActive(false) calls. If one path only hid the window, the remembered ship would survive and a later redraw would keep pricing a hidden label. CloseFinish is safe to call with nothing open, which Show and CloseWindow both rely on.

There are a few lifetime details. FinishSure calls CloseFinish first, so opening the window twice cannot leave two routines running. The routine yields before its first check, so finishRoutine is assigned before that check can close anything. When the routine closes the window itself, StopCoroutine is called from inside the running step; that step still finishes, gets false back and leaves the loop. If the whole panel is deactivated, Unity ends the routine, and the next Show clears what remains.

In OnFinishSure the id has to be copied before CloseFinish, because closing drops finishShip. The request keeps its form, a short id and true, so the server sees nothing new. ShipIconItem calls FinishSure without arguments, and that call keeps working unchanged. I also extend the comment at the top of the file, since it describes how the finish window behaves, and replace the two comments about a fixed price and a second read of CurShip, which would become false.

A test should open the window with a running countdown, let the time drop and check that the label matches CostNeedDiamond for the seconds now left. It should let the countdown reach zero and expect the window to be inactive, then call FinishSure at zero and expect it to stay so. It should swap CurShip for another id, confirm, and expect no finish request, while replacing it with a different object of the same id must leave the window open. Finally, an undisturbed confirmation should send exactly one request with the displayed ship's id.

@@ -4,7 +4,9 @@
  * controller's reply handling then refreshes the current panel. Refresh redraws the seven tabs and
  * the blueprints of the selected tab from the controller. The buy and finish windows hold a
  * pending choice until their BtnSure is pressed, which sends the request through
- * ShipBluePrintsAction.
+ * ShipBluePrintsAction. The finish window follows the development it was opened for: its price
+ * falls with the time left, and it closes itself when that development ends or another one takes
+ * its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     private UIItemListPool shipPool = new UIItemListPool();
     private int selectType;
     private BluePrintsShip buyShip;
+    // The development the finish window was opened for, null while that window is closed.
+    private BluePrintsShip finishShip;
+    // The whole seconds left that labFinishCost was last priced for, -1 before the first price.
+    private int finishSeconds = -1;
+    private Coroutine finishRoutine;
 
     public static ShipBluePrintsPanel GetInstance()
     {
@@ -75,7 +82,7 @@
         instance = this;
         detailObj.SetActive(false);
         buyWindow.SetActive(false);
-        finishWindow.SetActive(false);
+        CloseFinish();
         blueprintController.ApplyBluePrintsList();
         return base.Show();
     }
@@ -98,6 +105,8 @@
             // another index on another tab.
             items[i].GetComponent<ShipIconItem>().index = i;
         }
+        // New data may have ended or replaced the development an open finish window is about.
+        UpdateFinishWindow();
     }
 
     public void SelectShipType(int index)
@@ -143,37 +152,103 @@
     }
 
     /// <summary>
-    /// Asks to end the current development at once, for the diamonds its time left costs.
+    /// Asks to end the current development at once, for the diamonds its time left costs. The price
+    /// follows the countdown for as long as the window is open.
     /// </summary>
     public void FinishSure()
     {
+        // A window that is already open starts over, so only one routine ever follows the countdown.
+        CloseFinish();
         BluePrintsShip ship = blueprintController.CurShip;
-        // The window opens only while the current blueprint has a running countdown.
-        if (ship == null || ship.time == null)
+        // The window opens only while the current blueprint has time left to pay for.
+        if (!IsCountingDown(ship))
         {
             return;
         }
+        finishShip = ship;
         finishWindow.SetActive(true);
-        // The price is taken from the seconds left at the moment the window opens; it is not
-        // updated while the window stays open.
-        labFinishCost.text = currencyController.CostNeedDiamond((int)ship.time.currentTime).ToString();
+        UpdateFinishWindow();
+        finishRoutine = StartCoroutine(FollowCountdown());
     }
 
     public void OnFinishSure()
     {
+        // Checked once more at confirmation, so that only the development on show is paid for.
+        if (!UpdateFinishWindow())
+        {
+            return;
+        }
+        // Closing forgets the ship, so its id is taken first.
+        short id = (short)finishShip.id;
+        CloseFinish();
+        // The request always asks to pay with diamonds.
+        ShipBluePrintsAction.GetInstance().ApplyFinish(id, true);
+    }
+
+    /// <summary>
+    /// Keeps the finish window up to date every frame until it closes.
+    /// </summary>
+    private IEnumerator FollowCountdown()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (UpdateFinishWindow());
+    }
+
+    /// <summary>
+    /// Prices the open finish window for the time now left. Returns false if no finish window is
+    /// open, or if it had to be closed because its development is over or no longer the current one.
+    /// </summary>
+    private bool UpdateFinishWindow()
+    {
+        if (finishShip == null)
+        {
+            return false;
+        }
+        BluePrintsShip ship = blueprintController.CurShip;
+        // Compared by id, because a new list may hold another object for the same blueprint.
+        if (!IsCountingDown(ship) || ship.id != finishShip.id)
+        {
+            CloseFinish();
+            return false;
+        }
+        int seconds = (int)ship.time.currentTime;
+        // The label is only written when the whole seconds have changed, not every frame.
+        if (seconds != finishSeconds)
+        {
+            finishSeconds = seconds;
+            labFinishCost.text = currencyController.CostNeedDiamond(seconds).ToString();
+        }
+        return true;
+    }
+
+    // The price is for whole seconds, so less than one second left counts as finished.
+    private static bool IsCountingDown(BluePrintsShip ship)
+    {
+        return ship != null && ship.time != null && (int)ship.time.currentTime > 0;
+    }
+
+    /// <summary>
+    /// Hides the finish window and forgets its pending choice. Does no harm if it is not open.
+    /// </summary>
+    private void CloseFinish()
+    {
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+        finishShip = null;
+        finishSeconds = -1;
         finishWindow.SetActive(false);
-        // CurShip is read again at confirmation, and the request always asks to pay with diamonds.
-        BluePrintsShip ship = blueprintController.CurShip;
-        if (ship != null)
-        {
-            ShipBluePrintsAction.GetInstance().ApplyFinish((short)ship.id, true);
-        }
     }
 
     public void CloseWindow()
     {
         buyWindow.SetActive(false);
-        finishWindow.SetActive(false);
+        CloseFinish();
         detailObj.SetActive(false);
     }
 }
